A token effect cannot tell what has happened to its token. Chain and consumption changes arrive as one-off notifications and nothing is kept, so an effect that needs to know later, above all while it is being detached, whether its token was consumed by a cast or which spell chain it sits in must do its own bookkeeping. Effects should be able to ask for both at any time while they hold a token, including during detach. The answers must not depend on how an effect overrides its handlers, must never carry over from one token to the next, and events must stay as they are.

The base class keeps exactly one piece of state about its subject, the token property. Everything else it learns comes through signals: in AttachTo it subscribes OnTokenConsumed, OnAddedToChain and OnRemovedFromChain directly to the interaction dispatcher, and the header says those handlers map each signal to an ETokenEvents value. Once a signal has passed, the base class remembers nothing about it.

That hurts most in the Detach hook. The hook receives only isCleanupOnly, which separates a cleanup from a real removal but does not say whether the player used the token up in a cast or the token simply went away. An effect that deals damage on destruction, and the program has one, is the kind that probably wants that distinction. The same goes for an effect that wants to know whether its token is still in a chain when it ends.

A subclass can build this today by overriding the handlers, storing a flag and clearing it again in its hooks. It then has to remember the base calls, and it has to reset the flag on both paths that let go of a token: a replacement inside AttachTo and a plain Detach. Forgetting either one lets a consumed flag leak into the next token. The base class owns both paths, so the state belongs here.

I want three protected readable members next to token: currentChain, isInChain and wasConsumed. They follow the lower-case naming of token and have private setters or no setter at all, so a subclass can read them but not bend them. I keep them protected because the need is that of the effects themselves. Exposing them to views would probably mean widening the ITokenEffect interface, which is a separate decision.

The obvious place to record the state is inside the existing virtual handlers, but that is fragile. An override that does not call its base version would silently stop the tracking, and the answer would then depend on the subclass. So I put small private methods between the signal and the handler: TrackConsumed, TrackAddedToChain and TrackRemovedFromChain. Each records first and then calls the virtual handler with the same argument, so the handlers still run once per signal.

Recording before calling matters. An override of OnAddedToChain can already read currentChain, and an override of OnRemovedFromChain sees isInChain as false, which matches the name of the event. Clearing the chain after the removal handler would let that handler see the chain just left, but if the handler led to a new token being attached and chained, the late clearing would wipe the new token's state. Clearing first avoids that.

Since the subscribed methods change, the removal side has to change in step. RemoveTokenListeners must pass the same Track methods that AttachTo adds; if it kept naming OnTokenConsumed, it would try to remove a listener that was never added, and the real one would stay on the old token. The timer-reset and used-by-effect subscriptions carry no state worth keeping, so they continue to point straight at their handlers.

For the reset I use a single method, SetToken, which assigns the token and clears the chain and the consumed flag. All three assignments go through it: both places that set null after the Detach hook, and the one that stores the new token. Because the release comes after the hook, Detach still sees the final state of its own token. Because storing also resets, even a stray late signal after a detach cannot colour the next attachment.

Take a token A that is attached, added to chain C, consumed, and then detached with isCleanupOnly false. At present the Detach hook can read token and the false argument and nothing more. With the tracking, and assuming no removal signal arrives in between, the hook reads wasConsumed as true and currentChain as C. After the hook returns, token and currentChain are null and wasConsumed is false.

Now let token A be consumed and then replaced by token B through a second AttachTo, without a Detach between them. The hook for A runs with false as its argument and wasConsumed true, then SetToken(null) clears it. Spawned fires as before, SetToken(newToken) stores B, and B's AttachTo hook sees wasConsumed false and isInChain false. A hand-written flag in a subclass that is reset only in its attach code would work here too, but every effect would have to get it right.

There are limits I want written down in the comments. The state rests only on signals received since the attach, so a token that is already in a chain when the effect arrives reads as unchained until it is added again. Likewise, listeners are removed before the Detach hook runs, so the state is frozen there. If some other listener of the consumed signal detaches the effect before TrackConsumed is reached, the flag stays false; whether that order occurs in practice still has to be checked where tokens are consumed.

A test should use a small subclass that overrides the handlers without calling base and still finds the state correct. It should pin that Detach sees wasConsumed true after a consumption and false without one, that removal from a chain empties currentChain, and that being added to a second chain replaces the first. It should also cover both release paths, check that a fresh token starts clean, and confirm that after a detach the old token's signals no longer reach the effect.

@@ -4,7 +4,9 @@
  * protected AttachTo and Detach hooks that subclasses override. Each token signal is mapped by a
  * virtual handler onto an ETokenEvents value and re-dispatched through OnEventOccured, which the
  * audio players and visualizers listen to. The hooks run while the token property is set, so
- * subclasses can read it there.
+ * subclasses can read it there. The chain the token is in and whether it was consumed are tracked
+ * next to it, whatever a subclass does in its handler overrides, and start from scratch whenever
+ * the token changes.
  */
 using UnityUtilities.Communication.Signals.api;
 using UnityUtilities.Communication.Signals.impl;
@@ -22,6 +24,25 @@
 		public ISignal<ETokenEvents> OnEventOccured => tokenEventSignal;
 		protected TokenEntryAttachment token { get; private set; }
 
+		/// <summary>
+		/// The spell chain the current token was last added to, or null while it is in none. Only
+		/// signals received since the attach count: a token that is already in a chain when the
+		/// effect attaches reads as unchained until it is added again.
+		/// </summary>
+		protected ISpellChain currentChain { get; private set; }
+
+		/// <summary>
+		/// True while the current token is in a spell chain, with the same limits as currentChain.
+		/// </summary>
+		protected bool isInChain => currentChain != null;
+
+		/// <summary>
+		/// True once the current token has signalled that it was consumed. It is still set while the
+		/// Detach hook runs, so an effect can tell there whether its token was used up or just
+		/// removed.
+		/// </summary>
+		protected bool wasConsumed { get; private set; }
+
 		void ITokenEffect.AttachTo(TokenEntryAttachment newToken)
 		{
 			if (token != null)
@@ -29,22 +50,22 @@
 				// Removes the old token's listeners, then calls the protected hook.
 				RemoveTokenListeners();
 				Detach(false);
-				token = null;
+				SetToken(null);
 			}
 			// Spawned fires on every call, even when newToken is null and before the new token is
 			// stored.
 			FireEvent(ETokenEvents.Spawned);
 			if (newToken != null)
 			{
-				token = newToken;
+				SetToken(newToken);
 				// token is assigned before the hook runs so subclasses can use the property inside
 				// AttachTo.
 				AttachTo(token);
 				token.OnTimerResetSignal.AddListener(OnTimerReset);
-				token.InteractionEventDispatcher.OnConsumedSignal.AddListener(OnTokenConsumed);
+				token.InteractionEventDispatcher.OnConsumedSignal.AddListener(TrackConsumed);
 				token.InteractionEventDispatcher.UsedByEffectSignal.AddListener(OnUsedByEffect);
-				token.InteractionEventDispatcher.AddedToSpellChainSignal.AddListener(OnAddedToChain);
-				token.InteractionEventDispatcher.RemovedFromSpellChainSignal.AddListener(OnRemovedFromChain);
+				token.InteractionEventDispatcher.AddedToSpellChainSignal.AddListener(TrackAddedToChain);
+				token.InteractionEventDispatcher.RemovedFromSpellChainSignal.AddListener(TrackRemovedFromChain);
 			}
 		}
 
@@ -64,17 +85,49 @@
 				tokenEventSignal.ClearListeners();
 				RemoveTokenListeners();
 				Detach(isCleanupOnly);
-				token = null;
+				SetToken(null);
 			}
 		}
 
 		private void RemoveTokenListeners()
 		{
 			token.OnTimerResetSignal.RemoveListener(OnTimerReset);
-			token.InteractionEventDispatcher.OnConsumedSignal.RemoveListener(OnTokenConsumed);
+			token.InteractionEventDispatcher.OnConsumedSignal.RemoveListener(TrackConsumed);
 			token.InteractionEventDispatcher.UsedByEffectSignal.RemoveListener(OnUsedByEffect);
-			token.InteractionEventDispatcher.AddedToSpellChainSignal.RemoveListener(OnAddedToChain);
-			token.InteractionEventDispatcher.RemovedFromSpellChainSignal.RemoveListener(OnRemovedFromChain);
+			token.InteractionEventDispatcher.AddedToSpellChainSignal.RemoveListener(TrackAddedToChain);
+			token.InteractionEventDispatcher.RemovedFromSpellChainSignal.RemoveListener(TrackRemovedFromChain);
+		}
+
+		/// <summary>
+		/// Stores the token and clears the tracked state, so nothing carries over from one token to
+		/// the next.
+		/// </summary>
+		private void SetToken(TokenEntryAttachment newToken)
+		{
+			token = newToken;
+			currentChain = null;
+			wasConsumed = false;
+		}
+
+		// The Track methods listen to the token in place of the virtual handlers. They record the
+		// new state first and call the handler after, so the handler already sees it and an override
+		// that skips the base call cannot leave the state stale.
+		private void TrackConsumed(SpellCastVO cast)
+		{
+			wasConsumed = true;
+			OnTokenConsumed(cast);
+		}
+
+		private void TrackAddedToChain(ISpellChain chain)
+		{
+			currentChain = chain;
+			OnAddedToChain(chain);
+		}
+
+		private void TrackRemovedFromChain()
+		{
+			currentChain = null;
+			OnRemovedFromChain();
 		}
 
 		protected virtual void AttachTo(TokenEntryAttachment token)
